Doubling the level reward through the rewarded video gives the player no feedback. When the video completes, the extra coins go into the balance silently. The collect step shows the coin animation and counts the earned amount down, but the doubled coins get neither. The other buttons also stay enabled while that payout settles.

The double-up button also stays tappable while an ad is pending. A second tap registers the ad callbacks again and can pay the reward twice.

The double-up payout should look and behave like collecting. While a video is pending, further taps should be ignored. A failed video should leave the offer open so the player can retry.

The screen pays the level reward in two steps. CollectCoins adds the coins to the balance and calls PlayCoinsAnimation on the header's CoinCollectFx. It then starts the countdown through PlayCoinsText. On a default level it also swaps the collect button for the double-up button. Before any of that, it subscribes EnablePlus_OnCollectedCoins to CoinCollectedEndEvent and disables addPunchButton and every entry of deactivateonCoins. Those stay disabled until the animation reports its end, and then the handler unsubscribes itself.

The double-up path is much thinner. WatchVideo adds OnVideoCompleted and OnVideoCancelled as ad listeners and asks UnityAdListener for the rewarded video. OnVideoCompleted only calls SetCoins with the same amount again, hides the collect button, makes double-up non-interactable and drops both listeners. Nothing animates, the earned text is not touched, and the other buttons are not locked. The player has just watched an ad for a reward and sees no sign of it, apart from whatever the header balance shows.

Take a default level that ends with two stars. Coins is 40 + (2 - 1) × 30 = 70. Collecting adds 70 to the balance and plays the animation for 70. The text counts from 70 to 0 in steps of typeWriterSpeed, which is 8.75 s at the default 0.125. The double-up button then appears. After a completed video today, another 70 lands in the balance, with no animation and no countdown.

The second weakness is in WatchVideo. It has no notion of an ad already being pending. The double-up button stays interactable from the moment it appears until OnVideoCompleted runs, so a second tap while the ad loads calls StartListening again for both callbacks. EventManager probably sits on UnityEvent-style listeners, which accept duplicates. In that case one completion would run OnVideoCompleted twice and add 140 instead of 70. The first run's StopListeningAds may not prevent the second run, because that invocation is already in progress. A cancellation could likewise open the failure popup twice.

The fix is to make the video path mirror the collect path. I will move the button locking out of CollectCoins into a private helper, LockButtonsUntilCoinsCollected. The helper subscribes EnablePlus_OnCollectedCoins to CoinCollectedEndEvent and disables addPunchButton and the deactivateonCoins entries. CollectCoins calls it where the inline code stood, so its behaviour does not change. OnVideoCompleted calls it too. After the existing SetCoins, OnVideoCompleted then plays the same PlayCoinsAnimation(coins) and calls PlayCoinsText.

PlayCoinsText already stops a running countdown before starting a new one, so reusing it is safe. A player who doubles before the first countdown has finished sees the text jump back to the full amount and count down again. That matches the extra coins being paid.

With two collect-style payouts there is now a path where the lock is requested while it is already held. If the first animation has not ended when the video completes, the helper would subscribe the end handler a second time. So the helper keeps a private buttonsLocked flag. It subscribes only when the flag is false and sets it. EnablePlus_OnCollectedCoins clears it when it unlocks the buttons. Disabling the buttons again on every call is harmless, so that part of the helper runs unconditionally.

For the pending ad I will add a private waitingForVideo flag. WatchVideo returns straight away when it is set. Otherwise it sets the flag and makes the double-up button non-interactable before adding the listeners and requesting the ad. The flag guards the method itself and not only the button, so the listeners are added once even if something calls WatchVideo from code.

OnVideoCompleted clears the flag and leaves the button disabled, as it already does. OnVideoCancelled also clears it, and it makes double-up interactable again after the popup. The cancel result is named NoVideo and the popup text is the configurable "Sorry. Try again later." message, so leaving the offer open is what that message already promises.

I considered just disabling the button in WatchVideo and relying on that. It would not cover a cancelled video, where the button then has to come back. The flag also makes the re-entry rule explicit in the method that owns the listeners. I also considered calling CollectCoins from OnVideoCompleted to get the feedback for free. That would be wrong, though. On a default level with doubleupClicked false, CollectCoins would call OnCoinsCollected, which re-activates the double-up button and plays its UIAnimation. It would also add the coins through its own SetCoins, so the helper plus two explicit calls is the cleaner route.

There are some edge cases. I do not reset waitingForVideo on disable. If the screen closes while an ad is pending, the listeners stay registered and a late completion still pays the reward, exactly as today. Dropping them could lose a reward the player has earned, and that is outside this task.

If deactivateonCoins happens to include the double-up button, the coin end event from the first collect could re-enable it while an ad is pending. The waitingForVideo guard still stops a second registration in that case, so at worst the button looks tappable and ignores the tap. Survival mode never shows double-up, because CollectCoins deactivates it there, so none of this touches the survival payout. doubleupClicked stays as it is, and the header comment and the comments in OnVideoCancelled and OnVideoCompleted are updated to match the new behaviour.

A test should pin down a few things. One completed video after a 70-coin collect leaves the balance 140 above the start, with two PlayCoinsAnimation(70) calls and the text restarting at 70. Two WatchVideo calls before the result still yield one OnVideoCompleted and one extra payment. A cancelled video shows the popup once and leaves double-up interactable, and a later WatchVideo works again. When the animation has not ended before the video completes, one CoinCollectedEndEvent unlocks addPunchButton and the deactivateonCoins buttons and leaves no handler behind.

@@ -3,7 +3,10 @@
  * stars. Its buttons then collect the reward, double it through a rewarded video, or fade out and
  * load another scene. Default levels pay coins from a 1..3 star score, while survival pays by
  * levels completed in the run. CollectCoins disables the other buttons until CoinCollectedEndEvent
- * arrives, and the ad callbacks added in WatchVideo are removed once either result comes in.
+ * arrives. WatchVideo locks the double-up button while an ad is pending, so its callbacks are added
+ * only once, and they are removed once either result comes in. A completed video plays the same
+ * coin animation and countdown as collecting and locks the other buttons in the same way; a failed
+ * one leaves the double-up offer open.
  */
 using System.Collections;
 using TMPro;
@@ -65,6 +68,16 @@
     private Coroutine coinsText_Coroutine;
 
     private bool doubleupClicked;
+
+    /// <summary>
+    /// True between WatchVideo and either ad result; further double-up taps are ignored meanwhile.
+    /// </summary>
+    private bool waitingForVideo;
+
+    /// <summary>
+    /// True while the other buttons wait for CoinCollectedEndEvent, so its handler is added once.
+    /// </summary>
+    private bool buttonsLocked;
 
     [Space(7)]
     [Header("On Rewarded Video Opening")]
@@ -203,14 +216,8 @@
 
     public void CollectCoins()
     {
-        // Other buttons stay disabled until the coin animation ends; the handler then unsubscribes
-        // itself.
-        EventManager.StartListening(EventManager.instance.CoinCollectedEndEvent, EnablePlus_OnCollectedCoins);
-        addPunchButton.interactable = false;
-        for (int i = 0; i < deactivateonCoins.Length; i++)
-        {
-            deactivateonCoins[i].interactable = false;
-        }
+        // Other buttons stay disabled until the coin animation ends.
+        LockButtonsUntilCoinsCollected();
         if (GameConstants.levelMode == GameConstants.LEVELMODE.SURVIVAL)
         {
             // Survival collects once: collect is disabled and no double-up is offered. Coins go to
@@ -259,8 +266,25 @@
         coinsText_Coroutine = StartCoroutine(PlayText());
     }
 
+    private void LockButtonsUntilCoinsCollected()
+    {
+        // The handler unsubscribes itself when CoinCollectedEndEvent arrives; while the buttons are
+        // already locked it is not added a second time.
+        if (!buttonsLocked)
+        {
+            buttonsLocked = true;
+            EventManager.StartListening(EventManager.instance.CoinCollectedEndEvent, EnablePlus_OnCollectedCoins);
+        }
+        addPunchButton.interactable = false;
+        for (int i = 0; i < deactivateonCoins.Length; i++)
+        {
+            deactivateonCoins[i].interactable = false;
+        }
+    }
+
     private void EnablePlus_OnCollectedCoins()
     {
+        buttonsLocked = false;
         addPunchButton.interactable = true;
         for (int i = 0; i < deactivateonCoins.Length; i++)
         {
@@ -296,6 +320,13 @@
 
     public void WatchVideo()
     {
+        // A second tap while an ad is pending would add the listeners twice and could pay twice.
+        if (waitingForVideo)
+        {
+            return;
+        }
+        waitingForVideo = true;
+        doubleUpButton.GetComponent<Button>().interactable = false;
         // Listeners are added before the ad is requested, so either result reaches this screen.
         AdConstants.isRewardedAd = true;
         EventManager.StartListening(EventManager.instance.OnRewardedAd_Completed, OnVideoCompleted);
@@ -311,18 +342,26 @@
     public void OnVideoCancelled()
     {
         ZUIManager zUIManager = FindObjectOfType<ZUIManager>();
-        // Shows the failure popup and drops both ad listeners.
+        // Shows the failure popup, drops both ad listeners and re-enables double-up, so the
+        // player can try the video again.
         zUIManager.OpenPopup("PopUp", videoFailed, "Alert", false);
         StopListeningAds();
+        waitingForVideo = false;
+        doubleUpButton.GetComponent<Button>().interactable = true;
     }
 
     public void OnVideoCompleted()
     {
         // A completed video adds the coins once more, doubling the reward, and closes both
-        // buttons.
+        // buttons. The extra coins get the same animation and countdown as collecting, and the
+        // other buttons wait for CoinCollectedEndEvent again.
+        waitingForVideo = false;
+        LockButtonsUntilCoinsCollected();
         GameConstants.SetCoins(GameConstants.GetCoins() + coins, false);
         collectButton.SetActive(false);
         doubleUpButton.GetComponent<Button>().interactable = false;
+        HeaderMenuListener.instance.GetComponent<CoinCollectFx>().PlayCoinsAnimation(coins);
+        PlayCoinsText();
         StopListeningAds();
     }
 
